The skill row works out the same things in several places, and the copies disagree. Upgrading a skill the player already has spends one point, yet both the learn click and the cover over the button demand the full learn cost, so an affordable upgrade is refused. In the auto-hunting list, a row given a skill without attack power can keep the previous skill's figure. Rework the row so that learning, max level, option-panel clicks and option values each follow one rule. An upgrade should need only the point it spends, the learn limit should match the level label, and option values should always belong to the current skill.

The worst symptom sits in OnClickLearnCurrSelectSkill. It reads the learn cost through GET_NEED_LEARN_POINT_WITH_SKILL_DATA, refuses the click if that cost exceeds mSkillPoint, and only much later, just before T_USE_SKILL_POINT, lowers the amount to 1 when IsContainNetSkillInfo says the skill is already there. So the amount that is checked and the amount that is sent are different numbers for every skill the player already has, unless its learn cost happens to be 1.

Take a skill with a learn cost of 3 that is already in the network skill info, below its maximum level, with 2 points left. Today the first check passes because 2 is above 0, the click sound plays, and then 3 > 2 shows message 335 and stops. The request that would have gone out asks for 1 point. With the cost settled first, 1 > 2 is false, the level check passes and the request goes out with 1. If the same skill is not yet in the network skill info, the cost stays 3 and message 335 still appears, which is right.

Fixing the click alone would not be enough, because setActiveLearnBtn carries its own copy of the same rules and the same full-cost comparison. In the example it switches LearnBtn_Block_Obj on. That object is described as a cover over the button, so it probably swallows the click or at least tells the player not to try. The two copies have to change together, and that is the argument for having only one.

The copies have drifted in smaller ways too. The click asks GetMaxUpgradePoint for the limit, while the cover and the level label ask GET_MAX_UPGRADE_POINT_WITH_SKILL_DATA. The cover also tests the level of the skillIndex it is handed but takes the cost from CurrSkillIndex. The two limit lookups probably return the same number, which should be confirmed against the data object. I settle on the one the label uses, since a row that announces the maximum level and a button that accepts another upgrade would contradict each other.

My plan is one private check that returns a small enum: allowed, no points, not enough points, or maximum level. A plain bool would do for the cover but not for the click, which needs to pick between messages 335 and 336 and also treats an empty point balance specially. I considered having the check show its own messages, but the cover runs whenever a row is filled, so it must be free of side effects. The message choice therefore goes into a separate helper that only the click uses.

The order of the checks matters to what the player sees. Today the click looks at zero points first, then the cost, then the level, so a maxed skill with no points gives 335 and not 336. I keep that order. The cover tests the level first, but each of its failing branches does the same SetActive(true), so adopting the click's order there cannot alter the outcome. The sound also keeps its place: with no points at all the refusal is silent, and every other result plays effect 3 before anything else happens.

There is one knock-on difference in messages. A known skill at its maximum level with a learn cost of 3 and 2 points left gets 335 today, because the cost check fails before the level is examined. With the real cost of 1 it passes that check and gets 336. That is the more truthful answer, and it follows directly from the corrected cost.

The amount sent to the server does not change for any click that succeeds today: 1 for a skill in the network skill info, the full learn cost otherwise. What is new is that some upgrade requests go out that used to be stopped locally. The server probably already accepts a one-point upgrade with a small balance, since that is the amount the client sends, but that needs a check in a real session.

The second visible fault is in SetOptionSkillInfo. When attack power is positive it writes slot 0, and when it is zero or negative it writes slot 1 and leaves slot 0 alone. Slot 1 is then written again unconditionally with the same text and a false flag, so the else branch achieves nothing. I know that UIOptionSkillScrollView calls SetSkillDataType with mode 1 on a row component it fetches from a game object, and such rows are probably reused as the list scrolls.

Suppose a row first holds a skill with attack power 1250 and then one with 0. After the first fill, slot 0 reads 1,250(%) under a culture that uses comma separators. After the second, the present lines write 0(%) into slot 1 only, so slot 0 still carries 1,250(%) from the earlier skill. Under the new lines slot 0 is written every time, with the flag true only for a positive value, so it receives 0(%) with false. Slot 1 gets exactly what it gets today, and so does the radius in slot 2.

I could blank slot 0 instead, but that would introduce a third way of filling a slot. SetSkillOptionData_FixColor already takes a flag for this distinction, and slot 1 already receives a false one. The flag probably hides or dims the label; whichever it is, the number beneath it now belongs to the right skill. A helper that takes a slot, a name, a value and the flag keeps the separate null guards on both label arrays, and both arrays still need three entries.

The click routing is the remaining duplicate. Selecting and registering each look up UIOption, fetch its component and reach into uiObjContents for the AUTO_SETTING panel, and only the final call on UiOptionSkillList differs. One lookup method that returns the panel or null is enough for both. It also makes a panel without an AutoHuntingOptionSetting component behave like a closed option window, where the present chain would throw. Broadcast messages 12 and 13 remain where they are.

In setSkillLevel I only tidy the limit. The upper clamp has no effect on the text, because any level at or above the maximum shows message 353 without a number. Lifting negative levels to 0 does matter and stays, since a skill not yet learned has to show a grey 0. With a maximum of 5, the inputs -1, 3 and 7 give the same three texts as before, and the shared limit test now serves both the label and the learn check.

Tests should pin the learn decision first: cost 3 with 2 points, once for a new skill and once for a known one, asserting the cover, the message and the amount sent. Next come zero points, which must give 335 without the sound, and a known maxed skill with one point, which must give 336. For the option row, fill it with a positive power and then with zero, and assert that slot 0 no longer holds the first figure. Finally, selecting and registering with the option window closed should still do nothing beyond the sound and any refusal message.

@@ -4,8 +4,9 @@
  * SkillItemStatus, which decides which status objects and buttons are shown. The mode in
  * currSkillVisibletype chooses where clicks go: 0 sends them out through BroadCastMessenger, and
  * other values forward them to the auto-setting panel of the active UIOption. Before any new state
- * enables its objects, every status object is hidden. The learn handler checks skill points and
- * max level against the same data the row shows, then asks the network object to spend points.
+ * enables its objects, every status object is hidden. The learn handler and the cover over the
+ * learn button share one check of skill points, cost and max level; when it passes, the handler
+ * asks the network object to spend points.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 		OPTION_AUTO_HUNTING,
 	}
 
+	/// <summary>
+	/// Verdict of checkLearnSkill. The learn button is covered for everything except ENABLE, and
+	/// the learn click picks its message from the same value.
+	/// </summary>
+	private enum LearnCheckResult {
+		ENABLE = 0,
+		NO_SKILL_POINT,
+		NOT_ENOUGH_SKILL_POINT,
+		MAX_SKILL_LEVEL,
+	}
+
 	// skill name
 	public UILabel SkillName;
 	/// <summary>
@@ -72,7 +84,7 @@
 	public UILabel SelectedSkillManaCostLabel;
 	public UILabel CurrSkillManaCost;
 	/// <summary>
-	/// SetOptionSkillInfo indexes these directly at 0, 1 and 2, so both arrays need at least three
+	/// SetOptionSkillInfo fills slots 0, 1 and 2 on every call, so both arrays need at least three
 	/// slots when the row is in auto-hunting mode; null slots are skipped.
 	/// </summary>
 	public UILabel[] SelectedSkillOptionLabels;
@@ -95,14 +107,11 @@
 			BroadCastMessenger<int, int>.Broadcast(12, this.CurrSkillIndex, CurrItemIndex);
 		} else {
 			// 캐릭터 스킬 자동 설정에서 발동한 버튼인경우.
-			UIObj curr_ui_obeject = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIOption");
-			// Each lookup step can find nothing when the option UI is not open, and the click then
-			// does nothing beyond the sound.
-			if(null != curr_ui_obeject) {
-				UIOption CurrUIOption = curr_ui_obeject.CurrSceneUIObj.GetComponent<UIOption>();
-				if(null != CurrUIOption) {
-					CurrUIOption.uiObjContents[(int)UIOption.E_PANNEL_TYPE.AUTO_SETTING].GetComponent<AutoHuntingOptionSetting>().UiOptionSkillList.SetSkillInfo(this.CurrSkillIndex, this.CurrItemIndex);
-				}
+			AutoHuntingOptionSetting optionSetting = findAutoHuntingOptionSetting();
+			// No panel is found when the option UI is not open, and the click then does nothing
+			// beyond the sound.
+			if(null != optionSetting) {
+				optionSetting.UiOptionSkillList.SetSkillInfo(this.CurrSkillIndex, this.CurrItemIndex);
 			}
 		}
 	}
@@ -131,39 +140,32 @@
 			BroadCastMessenger<int, int>.Broadcast(13, CurrSkillIndex, CurrItemIndex);
 		} else {
 			// 캐릭터 스킬 자동 설정에서 발동한 버튼인경우.
-			UIObj curr_ui_obeject = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIOption");
-			if(null != curr_ui_obeject) {
-				UIOption CurrUIOption = curr_ui_obeject.CurrSceneUIObj.GetComponent<UIOption>();
-				if(null != CurrUIOption) {
-					CurrUIOption.uiObjContents[(int)UIOption.E_PANNEL_TYPE.AUTO_SETTING].GetComponent<AutoHuntingOptionSetting>().UiOptionSkillList.SetRegistrationCurrSkill(CurrSkillIndex);
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Runs three checks in order: any skill points at all, enough points for this skill's cost,
-	/// and level below the maximum. The first check that fails shows a red message and stops. For
-	/// example, a cost of 3 with 2 points left fails the second check and shows message 335.
+			AutoHuntingOptionSetting optionSetting = findAutoHuntingOptionSetting();
+			if(null != optionSetting) {
+				optionSetting.UiOptionSkillList.SetRegistrationCurrSkill(CurrSkillIndex);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Acts on the verdict of checkLearnSkill: a refusal shows its red message and stops, and
+	/// otherwise the points are requested. Having no skill points at all is refused before the
+	/// click sound plays; every other verdict comes after it.
 	/// </summary>
 	public void OnClickLearnCurrSelectSkill() {
+		LearnCheckResult learnCheck = checkLearnSkill(CurrSkillIndex);
+
 		// 스킬 포인트 못찍음.
-		if (0 >= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillPoint) {
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(335), Color.red);
+		if (LearnCheckResult.NO_SKILL_POINT == learnCheck) {
+			showLearnRefusedMessage(learnCheck);
 			return;
 		}
 		
 		// Effect Sound
 		S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
 		
-		int need_learn_point_count = S03_DATA_OBJECT.Instance.GET_NEED_LEARN_POINT_WITH_SKILL_DATA(this.CurrSkillIndex);
-		if (need_learn_point_count > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillPoint) {
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(335), Color.red);
-			return;
-		}
-		
-		if (S03_DATA_OBJECT.Instance.GetMaxUpgradePoint(CurrSkillIndex) <= UtilitySetting.GetCurrSkillLv(CurrSkillIndex)) {
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(336), Color.red);
+		if (LearnCheckResult.ENABLE != learnCheck) {
+			showLearnRefusedMessage(learnCheck);
 			return;
 		}
 
@@ -177,11 +179,8 @@
 			}
 		}
 
-		// When the skill is already in the network skill info, only one point is sent instead of
-		// the full learn cost.
-		if (true == UtilitySetting.IsContainNetSkillInfo(CurrSkillIndex)) {
-			need_learn_point_count = 1;
-		}
+		// The amount sent is the same one checkLearnSkill compared with the player's points.
+		int need_learn_point_count = getRequiredSkillPoint(CurrSkillIndex);
 		 
 		S02_NETWORK_OBJECT.Instance.T_USE_SKILL_POINT(need_learn_point_count, CurrSkillIndex);
 	}
@@ -218,6 +217,24 @@
 		setActiveLearnBtn(currSkillIndex);
 	}
 
+	/// <summary>
+	/// Finds the auto-setting panel of the active UIOption, which receives the clicks of
+	/// auto-hunting rows. Returns null when the option UI is not open or has no such panel.
+	/// </summary>
+	private AutoHuntingOptionSetting findAutoHuntingOptionSetting() {
+		UIObj curr_ui_obeject = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.PLAY, "UIOption");
+		if (null == curr_ui_obeject) {
+			return null;
+		}
+
+		UIOption CurrUIOption = curr_ui_obeject.CurrSceneUIObj.GetComponent<UIOption>();
+		if (null == CurrUIOption) {
+			return null;
+		}
+
+		return CurrUIOption.uiObjContents[(int)UIOption.E_PANNEL_TYPE.AUTO_SETTING].GetComponent<AutoHuntingOptionSetting>();
+	}
+
 	public void SetOnSelectSkillSpr(bool isActive) {
 		SelectObj.SetActive(isActive);
 	}
@@ -251,6 +268,61 @@
 		SkillStatus = SkillItemStatus.NOT_REGIST_SKILL;
 	}
 	
+	/// <summary>
+	/// Points the next learn or upgrade spends: one when the skill is already in the network
+	/// skill info, and the full learn cost otherwise.
+	/// </summary>
+	private int getRequiredSkillPoint(int skillIndex) {
+		if (true == UtilitySetting.IsContainNetSkillInfo(skillIndex)) {
+			return 1;
+		}
+		return S03_DATA_OBJECT.Instance.GET_NEED_LEARN_POINT_WITH_SKILL_DATA(skillIndex);
+	}
+
+	/// <summary>
+	/// The level limit used by both the level label and the learn check.
+	/// </summary>
+	private bool isMaxSkillLv(int skillIndex, int lv) {
+		return lv >= S03_DATA_OBJECT.Instance.GET_MAX_UPGRADE_POINT_WITH_SKILL_DATA(skillIndex);
+	}
+
+	/// <summary>
+	/// Decides whether the skill can be learned or upgraded now, and changes nothing. The first
+	/// failing check wins: any skill points at all, enough points for the required amount, and
+	/// level below the maximum. For example, with a learn cost of 3 and 2 points left a new skill
+	/// is refused, while a skill the player already has needs only 1 point and goes ahead.
+	/// </summary>
+	private LearnCheckResult checkLearnSkill(int skillIndex) {
+		if (0 >= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillPoint) {
+			return LearnCheckResult.NO_SKILL_POINT;
+		}
+
+		if (getRequiredSkillPoint(skillIndex) > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillPoint) {
+			return LearnCheckResult.NOT_ENOUGH_SKILL_POINT;
+		}
+
+		if (isMaxSkillLv(skillIndex, UtilitySetting.GetCurrSkillLv(skillIndex))) {
+			return LearnCheckResult.MAX_SKILL_LEVEL;
+		}
+
+		return LearnCheckResult.ENABLE;
+	}
+
+	/// <summary>
+	/// Shows the red message for a refused learn click; both point shortages share message 335.
+	/// </summary>
+	private void showLearnRefusedMessage(LearnCheckResult learnCheck) {
+		switch(learnCheck) {
+		case LearnCheckResult.NO_SKILL_POINT:
+		case LearnCheckResult.NOT_ENOUGH_SKILL_POINT:
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(335), Color.red);
+			break;
+		case LearnCheckResult.MAX_SKILL_LEVEL:
+			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(S03_DATA_OBJECT.Instance.GET_MESSAGE(336), Color.red);
+			break;
+		}
+	}
+
 	private void setSkillDesc(int skillIndex) {
 		SkillDesc_1.text = S03_DATA_OBJECT.Instance.GET_DESCRIPTION_WITH_SKILL_DATA(skillIndex, 1);
 		SkillDesc_2.text = S03_DATA_OBJECT.Instance.GET_DESCRIPTION_WITH_SKILL_DATA(skillIndex, 2);
@@ -259,18 +331,15 @@
 	}
 	
 	private void setSkillLevel(int skillIndex, int lv) {
-		// Clamps the level to 0..max before formatting. With a max of 5: -1 shows as a grey level
-		// 0, 3 shows the level label with 3 in blue markup, and 7 becomes 5 and shows the
-		// max-level message in orange.
+		// Raises a negative level to 0 before formatting. With a max of 5: -1 shows as a grey
+		// level 0, 3 shows the level label with 3 in blue markup, and 5 or anything above it
+		// shows the max-level message in orange.
 		if (0 > lv) {
 			lv = 0;
 		}
-		if (lv >= S03_DATA_OBJECT.Instance.GET_MAX_UPGRADE_POINT_WITH_SKILL_DATA(skillIndex)) {
-			lv = S03_DATA_OBJECT.Instance.GET_MAX_UPGRADE_POINT_WITH_SKILL_DATA(skillIndex);
-		}
 		
 		if (null != SkillLevel) {
-			if (lv >= S03_DATA_OBJECT.Instance.GET_MAX_UPGRADE_POINT_WITH_SKILL_DATA(skillIndex)) {
+			if (isMaxSkillLv(skillIndex, lv)) {
 				SkillLevel.text = string.Format("[ffa264]{0}[-]", S03_DATA_OBJECT.Instance.GET_MESSAGE(353));
 			}
 			else if (0 == lv) {
@@ -335,9 +404,9 @@
 	}
 
 	/// <summary>
-	/// Shows the block object over the learn button when learning cannot go ahead. Its checks
-	/// mirror OnClickLearnCurrSelectSkill, so the cover matches what a click would reject.
-	/// Auto-hunting rows never show it.
+	/// Shows the block object over the learn button when learning cannot go ahead. It asks the
+	/// same checkLearnSkill as OnClickLearnCurrSelectSkill, so the cover matches what a click
+	/// would reject. Auto-hunting rows never show it.
 	/// </summary>
 	private void setActiveLearnBtn(int skillIndex) {
 		if (1 == currSkillVisibletype) {
@@ -345,22 +414,7 @@
 			return;
 		}
 
-		if (UtilitySetting.GetCurrSkillLv(skillIndex) >= S03_DATA_OBJECT.Instance.GET_MAX_UPGRADE_POINT_WITH_SKILL_DATA(skillIndex)) {
-			LearnBtn_Block_Obj.SetActive(true);
-			return;
-		}
-		if (0 >= S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillPoint) {
-			LearnBtn_Block_Obj.SetActive(true);
-			return;
-		}
-
-		int need_learn_point_count = S03_DATA_OBJECT.Instance.GET_NEED_LEARN_POINT_WITH_SKILL_DATA(CurrSkillIndex);
-		if (need_learn_point_count > S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mSkillPoint) {
-			LearnBtn_Block_Obj.SetActive(true);
-			return;
-		}
-
-		LearnBtn_Block_Obj.SetActive(false);
+		LearnBtn_Block_Obj.SetActive(LearnCheckResult.ENABLE != checkLearnSkill(skillIndex));
 	}
 
 	/// <summary>
@@ -375,38 +429,28 @@
 		
 		// 기존 스킬 설정 - MagicPower.
 		int curskillMagicValue = S03_DATA_OBJECT.Instance.GetApplyAttackPower(CurrSkillIndex, skillLv);
-		// A positive attack power goes to slot 0 with the true flag; zero or a negative value goes
-		// to slot 1 with false.
-		if (0 < curskillMagicValue) {
-			if (null != SelectedSkillOptionLabels[0]) {
-				UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionLabels[0], S03_DATA_OBJECT.Instance.GET_MESSAGE(412), true, Color.white);
-			}
-			if (null != SelectedSkillOptionValueLabels[0]) {
-				UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionValueLabels[0], string.Format("{0:n0}(%)", curskillMagicValue), true, Color.white);
-			}
-		}
-		else {
-			if (null != SelectedSkillOptionLabels[1]) {
-				UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionLabels[1], S03_DATA_OBJECT.Instance.GET_MESSAGE(412), false, Color.white);
-			}
-			if (null != SelectedSkillOptionValueLabels[1]) {
-				UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionValueLabels[1], string.Format("{0:n0}(%)", curskillMagicValue), false, Color.white);
-			}
-		}
-		
-		if (null != SelectedSkillOptionLabels[1]) {
-			UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionLabels[1], S03_DATA_OBJECT.Instance.GET_MESSAGE(412), false, Color.white);
-		}
-		if (null != SelectedSkillOptionValueLabels[1]) {
-			UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionValueLabels[1], string.Format("{0:n0}(%)", curskillMagicValue), false, Color.white);
-		}
+		string magicName = S03_DATA_OBJECT.Instance.GET_MESSAGE(412);
+		string magicValue = string.Format("{0:n0}(%)", curskillMagicValue);
+		// Slot 0 is written for every skill, with the true flag only for a positive attack power,
+		// so a row that is filled again never keeps the value of its previous skill. Slot 1 always
+		// gets the false flag.
+		setSkillOptionSlot(0, magicName, magicValue, 0 < curskillMagicValue);
+		setSkillOptionSlot(1, magicName, magicValue, false);
 		
 		// 기존 스킬 설정 - 범위.
-		if (null != SelectedSkillOptionLabels[2]) {
-			UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionLabels[2], S03_DATA_OBJECT.Instance.GET_MESSAGE(343), true, Color.white);
-		}
-		if (null != SelectedSkillOptionValueLabels[2]) {
-			UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionValueLabels[2], string.Format("{0:n0}(M)", S03_DATA_OBJECT.Instance.GET_RADIUS_WITH_SKILL_DATA(CurrSkillIndex)), true, Color.white);
+		setSkillOptionSlot(2, S03_DATA_OBJECT.Instance.GET_MESSAGE(343), string.Format("{0:n0}(M)", S03_DATA_OBJECT.Instance.GET_RADIUS_WITH_SKILL_DATA(CurrSkillIndex)), true);
+	}
+
+	/// <summary>
+	/// Writes the name and value labels of one option slot with the same flag. Either label may be
+	/// left unassigned and is then skipped on its own.
+	/// </summary>
+	private void setSkillOptionSlot(int slot, string optionName, string optionValue, bool isActive) {
+		if (null != SelectedSkillOptionLabels[slot]) {
+			UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionLabels[slot], optionName, isActive, Color.white);
+		}
+		if (null != SelectedSkillOptionValueLabels[slot]) {
+			UtilitySetting.SetSkillOptionData_FixColor(SelectedSkillOptionValueLabels[slot], optionValue, isActive, Color.white);
 		}
 	}
 }
